Audio entries created by growing an empty list in the Unity inspector start with zero priority, volume, pitch and distances, and play-on-awake off, so they are silent until every field is filled in. They should start with the class's declared defaults. Already saved entries left in that all-zero state should load with those defaults too; entries with any of these values set must stay as they are.

AudioInfo declares its defaults as field initializers, for example Priority = 128. Those only take effect when the constructor's result is kept. When an empty array of a serializable class is grown in the inspector, Unity's serializer typically fills the new element with zeroed data, so the initializers are lost. IndependentAudios on the resource config is an AudioInfo array, so this class is probably edited that way. A zero volume and a zero pitch on a new entry look like a broken clip rather than an unset one.

The data class is the right place to repair this, because every array holding an AudioInfo benefits, whichever editor draws it. I implement ISerializationCallbackReceiver, which comes from UnityEngine, and restore the defaults in OnAfterDeserialize. An extra saved flag marking an entry as initialised would be more explicit, but it would alter the stored data, and every existing asset would lack it and look uninitialised. Instead I recognise the blank state itself: all the fields with a non-zero default are zero and PlayOnAwake is false. The replacement values come from a fresh AudioInfo, so the initializers remain the only place where defaults are written down.

For a blank element, Priority is 0 after deserialization today; with the callback it becomes 128, and Volume, Pitch and the distances likewise take their initializer values. An entry deliberately muted with Volume 0 but Priority 128 fails the blank test at once and keeps its 0. A blank entry where only Name or Guid has been filled in still gets the defaults, and its name and guid are left alone. The one thing lost is the ability to store all eight values as zero on purpose, which describes no useful sound.

XmlSerializer does not call this Unity callback, so configurations read from XML keep exactly the values they carry, and the added methods are not part of the XML. OnBeforeSerialize has nothing to do and stays empty. A test should call OnAfterDeserialize on an all-zero instance and expect the values of a new AudioInfo, then repeat it with a single non-zero field and expect no change.

@@ -8,7 +8,7 @@
     /// 音频信息配置
     /// </summary>
     [Serializable]
-    public class AudioInfo
+    public class AudioInfo : ISerializationCallbackReceiver
     {
         /// <summary>
         /// 音频类型名
@@ -154,6 +154,27 @@
         /// </summary>
         [XmlAttribute(AttributeName = "Priority")]
         public int Priority = 128;
+
+        public void OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Unity在空数组中新增元素时不会执行字段初始化，全部为零时恢复默认值
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            if (Volume != 0f || Pitch != 0f || PlayOnAwake || ReverbZoneMix != 0f || DopplerLevel != 0f
+                || MinDistance != 0f || MaxDistance != 0f || Priority != 0)
+                return;
+            AudioInfo defaults = new AudioInfo();
+            Volume = defaults.Volume;
+            Pitch = defaults.Pitch;
+            PlayOnAwake = defaults.PlayOnAwake;
+            ReverbZoneMix = defaults.ReverbZoneMix;
+            DopplerLevel = defaults.DopplerLevel;
+            MinDistance = defaults.MinDistance;
+            MaxDistance = defaults.MaxDistance;
+            Priority = defaults.Priority;
+        }
     }
 
     /// <summary>
